Lua scripts that hold a window layer can initialise it, dispose of it and read its gameObject and transform, but the layer itself has no way to show or hide it or tell whether it is switched on. Give layers a boolean `active` property in Lua that can be read and assigned, reflecting the layer's own on/off state. Existing members must keep working as they do.

The registration gives Lua two methods, Initialize and Dispose, and two properties, gameObject and transform, both registered with a null setter. Nothing on a layer can therefore be assigned through this export. Showing and hiding is an everyday thing to do with a window layer, yet a script has to fetch the gameObject first and work on that, which only helps if the GameObject type is itself exported with the right members. A layer should offer this directly.

I prefer a property to a pair of show and hide methods, because addMember already takes a getter and a setter for a named member, and the existing calls simply leave the setter slot null. One name then covers both directions. The getter reads activeSelf and not activeInHierarchy. The two differ when a parent is switched off: a layer set to true under an inactive parent would read back false from activeInHierarchy, although the script has just assigned true. With activeSelf, what was assigned is what is read. The setter passes the value to SetActive on the same object, so a change made through the gameObject is seen through the property as well.

Take a script that runs layer.active = false on a layer that is switched on. At present no member called active is registered here, so the assignment most likely ends in a Lua error, unless the ScriptBehaviour base exports something under that name. With the property in place, the setter reads false from argument 2, calls SetActive(false) and returns 0 because an assignment yields no result. Reading layer.active afterwards pushes false and returns 1. If the parent is inactive and the script assigns true, the read gives true, even though nothing appears on screen until the parent is switched on.

Bad input follows the convention the header describes: checkSelf rejects a receiver that is not a WindowLayerBase, and the failure goes back to Lua as an error. The assigned value goes through checkType into a bool, so layer.active = 1 should be refused and not treated as true; that strictness comes from SLua and is worth confirming against the version in use. A layer whose gameObject is already destroyed makes the access throw, and the catch block turns that into a Lua error too. Whether ScriptBehaviour or a derived layer already exports an active member still has to be checked, since the new name could hide it or be hidden by it.

The header comment lists what scripts can do with a layer, so it has to mention the new property. A test should assign false and then true and check both the value read back and the gameObject's activeSelf, repeat the read under an inactive parent to pin the choice of flag, and assign a number to see that an error reaches Lua. It should also confirm that gameObject and transform remain read-only, as their registration is untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes the abstract WindowLayerBase to Lua through SLua, so scripts holding any layer can call
- * Initialize and Dispose and read gameObject and transform. Each callback gets the receiver with
+ * Initialize and Dispose, read gameObject and transform, and read or set active, which is the
+ * activeSelf flag of the layer's gameObject. Each callback gets the receiver with
  * checkSelf, which fails for a value that is not a WindowLayerBase, and that failure is passed
  * back to Lua as an error.
  */
@@ -79,6 +80,42 @@
         }
     }
 
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int get_active(IntPtr l)
+    {
+        try
+        {
+            WindowLayerBase self = (WindowLayerBase)checkSelf(l);
+            // activeSelf, not activeInHierarchy, so a script reads back the value it assigned
+            // even while a parent is inactive.
+            pushValue(l, self.gameObject.activeSelf);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int set_active(IntPtr l)
+    {
+        try
+        {
+            WindowLayerBase self = (WindowLayerBase)checkSelf(l);
+            bool value;
+            checkType(l, 2, out value);
+            self.gameObject.SetActive(value);
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
     public static void reg(IntPtr l)
     {
         getTypeTable(l, "WindowLayerBase");
@@ -86,6 +123,7 @@
         addMember(l, new LuaCSFunction(Dispose));
         addMember(l, "gameObject", new LuaCSFunction(get_gameObject), null, true);
         addMember(l, "transform", new LuaCSFunction(get_transform), null, true);
+        addMember(l, "active", new LuaCSFunction(get_active), new LuaCSFunction(set_active), true);
         // No constructor is passed because WindowLayerBase is abstract; Lua gets instances only
         // from C# or through a derived type's constructor.
         createTypeMetatable(l, null, typeof(WindowLayerBase), typeof(ScriptBehaviour));
